Inbox messages sent to a terminal can be lost. Each one is deleted before anyone has read it, several can open at once, and closing a dialog without Ok leaves polling switched off.

Messages should appear one at a time, most urgent first, and leave the inbox only once answered with Ok; anything else comes back at a later poll. A message with an unknown priority should be shown, not silently dropped. Messages must wait while a send, an account operation, a cashier closing or a requested pause is in progress, and polling must always recover afterwards.

The inbox tick does three things that do not fit together. For every message it finds, it switches timerMessage off, posts a dialog to the GTK thread through Application.Invoke, and then immediately calls inboxProvider.Delete on that message. The dialog is only queued at that point, so the inbox row is gone before the operator has seen anything. If the program closes between the tick and the dialog, the text exists nowhere any more.

The second weakness is how polling comes back. The only line in the tick's path that sets timerMessage.Enabled to true sits inside the posted callback, and it runs only when ShowInboxMessage returns true, which for the known priorities means the answer was Ok. An operator who closes the dialog any other way leaves the timer off. Nothing in this path turns it on again, so the terminal stops receiving messages until something calls SetTimerMessageEnable with true.

The third concerns several messages in one poll. The loop posts one callback per message without waiting for the previous answer. A modal dialog runs its own main loop, so the later callbacks probably open on top of the first. The first Ok also re-enables polling while other dialogs are still open. That is harmless for duplicates only because the rows are already deleted, so moving the deletion without also controlling the polling would swap lost messages for repeated ones.

Two concrete cases make this plain. Suppose a poll returns A with Low priority and then B with High. Today both rows are deleted within the tick and two dialogs are posted, with the urgent one second in line. With the new lines B is shown first, its Ok deletes B, and only then does A open. If A is closed without Ok, A stays in the inbox and a later poll offers it again.

The other case is a single message whose dialog is closed without Ok. Today the row is gone and timerMessage.Enabled stays false, so the next message never arrives. Under the new lines DeliverInboxMessage skips the deletion, ShowInboxRound ends the round in its finally block, and the timer, which was never switched off, polls again at its next tick.

So I treat everything one poll returns as a round. A tick claims the round before it reads the inbox, and the GTK thread gives it up after the last dialog. While it is claimed, other ticks return without reading. Claiming before the read matters, because the timer raises ticks off the GTK thread and two of them can overlap when a read is slow; both would otherwise pick up the same undeleted rows. Interlocked.CompareExchange does this with one field, and the System.Threading types it needs are already imported.

I considered keeping the timer switched off during the dialogs and restarting it at the end. That needs a record of whether somebody asked for a pause in the meantime, since a blind restart undoes it. The present callback has exactly that flaw: an Ok sets Enabled to true even if SetTimerMessageEnable(false) ran while the dialog was open. Leaving the timer running and letting the claimed round discard its ticks removes the question. Enabled then means only whether polling is wanted, and the dialogs never write to it.

It also lets the delivery code honour a pause. IsInboxHeld treats a disabled timerMessage as a reason to wait, next to FCONTA_FLAG, SCONTA_FLAG and ENVIA_FLAG. It is asked at the start of a tick and again before each dialog, because a send or a pause can begin after the read or while an earlier message is open. When it answers yes, the loop breaks. The remaining rows are still in the inbox, so no queue in memory has to be carried over. This relies on the timer being a repeating one, which the comment in the catch block already says: it carries on with the next tick.

Cashier closing deserves the same protection. Both places that open CashierClosingUI run it modally, and none of the three flags in the tick is set in those lines, so an inbox dialog can land on top of a closing that is half done. The two places construct and run the dialog identically, so I move that into one method that raises a flag for the duration and clears it in a finally block. The flag is volatile because the GTK thread writes it and the tick reads it elsewhere. The prompts around the closing and the values returned stay as they are.

Order needs a decision once dialogs come one after another, because an urgent message could otherwise sit behind several routine ones. Sorting with OrderBy on a small rank puts High first, Default next and Low last. OrderBy is stable, so messages of equal priority keep the order in which CheckMessages returned them. I write the rank out in a switch rather than sorting on the enum itself, as I have no wish to depend on its numeric values.

An unknown priority today shows nothing and returns true, yet the row is deleted all the same. Under a rule that ties deletion to an answer, returning true without a dialog would still discard it unseen. I let such a value share the exclamation dialog and the middle rank of Default. It is a visible change for such rows, but the alternative is losing text somebody sent.

Failures are kept to one message. If showing or deleting one throws, the error is logged and the next message is still offered. A row that was answered with Ok but could not be deleted will be shown again, which I accept: a repeat is better than a loss. The outer catch covers the provider's construction, and the finally block beneath it ends the round whatever happens. The tick has the matching finally for a read that fails or finds nothing, so a round cannot stay claimed.

One cost is that the deletion now runs on the GTK thread, right after each Ok. It is a single row per answer, so I expect it to be unnoticeable, and doing it there means the row is gone before the round can end. I create a fresh InboxProvider from DbContexts.Inbox in the round, just as the tick does, instead of handing the tick's instance across threads. Whether that context minds being used from either thread still has to be checked, though the two uses never overlap within the inbox code.

A test should pin down the outcomes rather than the mechanics. With A Low and B High, B is offered first, and neither is deleted before its own Ok. A dialog closed without Ok deletes nothing, and the next tick reads the inbox again. A tick during an open dialog reads nothing. SetTimerMessageEnable(false) called while the first of two dialogs is open keeps the second in the inbox, and the Ok does not restart polling. A message with an unrecognised priority opens a dialog, and a round that starts during cashier closing shows nothing until the closing dialog has returned.

@@ -4,7 +4,9 @@
  * session closing, keyboard and serial barcode wiring, and MEF plug-in composition. Timer handlers
  * run off the GTK thread and post UI work through Application.Invoke, while the static auto-send
  * and inbox timers share state with the static reset/stop/enable methods. The ENVIA, SCONTA and
- * FCONTA flags pause both the auto-send and inbox timers while they are set. MEF composition runs
+ * FCONTA flags pause both the auto-send and inbox timers while they are set. Inbox messages are
+ * delivered in rounds: one poll reads them, the GTK thread shows them one at a time, most urgent
+ * first, and each leaves the inbox only after it is answered with Ok. MEF composition runs
  * on its own thread: internal types first, then the plugins folder into the same container, then
  * payment terminals and plug-in entry points.
  */
@@ -53,6 +55,19 @@
         /// </summary>
         public ItemsSelectionWT itemsSelectionWT = null;
 
+        /// <summary>
+        /// 1 from the moment a tick starts reading the inbox until the last dialog of that round is
+        /// answered, otherwise 0. Changed only through Interlocked, because ticks run off the GTK
+        /// thread and can overlap.
+        /// </summary>
+        private int inboxRoundActive = 0;
+
+        /// <summary>
+        /// True while the cashier closing dialog is open. Written on the GTK thread and read by the
+        /// inbox timer, which holds messages back meanwhile.
+        /// </summary>
+        private volatile bool cashierClosingActive = false;
+
 
 
         #region Verifica certificado Brasil
@@ -251,14 +266,16 @@
         }
 
         /// <summary>
-        /// Polls the inbox for messages addressed to this terminal, queues a dialog for each one on
-        /// the GTK thread and removes it from the inbox.
+        /// Polls the inbox for messages addressed to this terminal and hands everything found to
+        /// the GTK thread as one round. Nothing is removed from the inbox here.
         /// </summary>
         private void OnTimerMessageElapsed(object sender, ElapsedEventArgs e)
         {
-            string messageTitle;
-
-            if (FCONTA_FLAG || SCONTA_FLAG || ENVIA_FLAG)
+            bool handedToGtk = false;
+
+            // The round is claimed before the inbox is read: messages stay in the inbox until they
+            // are answered, so a second tick reading now would show them twice.
+            if (IsInboxHeld() || !TryBeginInboxRound())
             {
                 return;
             }
@@ -271,39 +288,127 @@
                 // fills the list through the out parameter.
                 if (inboxProvider.CheckMessages(IniFile.Terminal.ToString(), InboxBE.InboxMessageType.Terminal, out messages))
                 {
-                    messageTitle = string.Empty;
-                    for (int i = 0; i < messages.Count; i++)
-                    {
-                        InboxBE message = messages[i];
-                        messageTitle = Language.Translate(14413, Language.Translate(20038), message.Sender.ToString());
-                        string dialogTitle = messageTitle;
-                        // Polling stops while a dialog is pending; it resumes only when the dialog
-                        // queued below reports success.
-                        timerMessage.Enabled = false;
-                        // The lambda captures the per-iteration message and its own copy of the
-                        // title, so each invoked dialog shows the title of its own message.
-                        Application.Invoke((a, b) =>
-                        {
-                            if (ShowInboxMessage(message.Priority, dialogTitle, message.Message))
-                                timerMessage.Enabled = true;
-                        });
-                        // The message is deleted as soon as its dialog is queued, before the user
-                        // has seen it.
-                        inboxProvider.Delete(message);
-                    }
+                    // From here the round belongs to the GTK thread, which ends it after the last
+                    // dialog. The timer keeps running; its ticks are ignored until then.
+                    Application.Invoke((a, b) => ShowInboxRound(messages));
+                    handedToGtk = true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the inbox provider or deletion are logged and the timer carries on
-                // with the next tick.
+                // Errors from the inbox provider are logged and the timer carries on with the next
+                // tick.
                 Log.Write(ex);
             }
-        }
-
-        /// <summary>
-        /// Maps the priority to dialog severity (High to error, Default to exclamation, Low to
-        /// info) and returns true when the user answers Ok.
+            finally
+            {
+                // With nothing to show, or after an error, no dialog will end the round.
+                if (!handedToGtk)
+                {
+                    EndInboxRound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the inbox for one round; returns false when another round is still being read or
+        /// shown.
+        /// </summary>
+        private bool TryBeginInboxRound()
+        {
+            return Interlocked.CompareExchange(ref inboxRoundActive, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the inbox so that the next tick can read it again.
+        /// </summary>
+        private void EndInboxRound()
+        {
+            Interlocked.Exchange(ref inboxRoundActive, 0);
+        }
+
+        /// <summary>
+        /// True while messages must wait: during a send or an account operation, while the cashier
+        /// closing dialog is open, or after polling was paused through SetTimerMessageEnable.
+        /// </summary>
+        private bool IsInboxHeld()
+        {
+            return FCONTA_FLAG || SCONTA_FLAG || ENVIA_FLAG || cashierClosingActive || !timerMessage.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the messages of one round on the GTK thread, most urgent first, opening each dialog
+        /// only after the previous one is closed, and always ends the round.
+        /// </summary>
+        private void ShowInboxRound(List<InboxBE> messages)
+        {
+            try
+            {
+                InboxProvider inboxProvider = new InboxProvider(DbContexts.Inbox);
+                // OrderBy is stable, so messages of equal priority keep the order of the inbox.
+                foreach (InboxBE message in messages.OrderBy(x => GetInboxUrgency(x.Priority)))
+                {
+                    // Other work may have started since the poll or while the previous dialog was
+                    // open. The messages left over are still in the inbox, so a later poll finds
+                    // them again.
+                    if (IsInboxHeld())
+                    {
+                        break;
+                    }
+
+                    DeliverInboxMessage(inboxProvider, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+            finally
+            {
+                EndInboxRound();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message and deletes it only when the user answers Ok. An error is logged and
+        /// does not keep the other messages of the round from being shown.
+        /// </summary>
+        private void DeliverInboxMessage(InboxProvider inboxProvider, InboxBE message)
+        {
+            try
+            {
+                string title = Language.Translate(14413, Language.Translate(20038), message.Sender.ToString());
+                if (ShowInboxMessage(message.Priority, title, message.Message))
+                {
+                    inboxProvider.Delete(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sort rank within a round: High comes first and Low last, with Default and any unknown
+        /// priority in between.
+        /// </summary>
+        private static int GetInboxUrgency(InboxBE.InboxMessagePriority priority)
+        {
+            switch (priority)
+            {
+                case InboxBE.InboxMessagePriority.High:
+                    return 0;
+                case InboxBE.InboxMessagePriority.Low:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the priority to dialog severity (High to error, Low to info, Default and anything
+        /// unknown to exclamation) and returns true when the user answers Ok.
         /// </summary>
         bool ShowInboxMessage(InboxBE.InboxMessagePriority priority, string title, string msg)
         {
@@ -311,19 +416,19 @@
             {
                 case InboxBE.InboxMessagePriority.High:
                     return MessageDG.ShowError(this, title, msg) == MessageDG.MessageResponse.Ok;
-                case InboxBE.InboxMessagePriority.Default:
-                    return MessageDG.ShowExclamation(this, title, msg) == MessageDG.MessageResponse.Ok;
                 case InboxBE.InboxMessagePriority.Low:
                     return MessageDG.ShowInfo(this, title, msg) == MessageDG.MessageResponse.Ok;
-                // An unknown priority shows nothing and returns true, so the caller re-enables
-                // polling straight away.
+                // An unknown priority is still shown, because an answer of Ok deletes the message.
+                case InboxBE.InboxMessagePriority.Default:
                 default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Callers use this to pause and resume inbox polling around other work.
+                    return MessageDG.ShowExclamation(this, title, msg) == MessageDG.MessageResponse.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Callers use this to pause and resume inbox polling around other work. A pause also holds
+        /// back the messages of the current round that are not on screen yet; they stay in the
+        /// inbox and are read again after polling resumes.
         /// </summary>
         public static void SetTimerMessageEnable(bool enable)
         {
@@ -369,9 +474,7 @@
                 {
                     // The closing dialog runs modally, and the open sessions are counted again
                     // afterwards.
-                    var ui = new CashierClosingUI(this, Language.Translate(10168));
-                    ui.ShowAll();
-                    ui.Run();
+                    RunCashierClosingDialog();
                 }
             }
 
@@ -408,6 +511,25 @@
         }
 
         /// <summary>
+        /// Runs the cashier closing dialog modally and holds inbox messages back until it returns,
+        /// so that none of them opens on top of a closing in progress.
+        /// </summary>
+        private void RunCashierClosingDialog()
+        {
+            cashierClosingActive = true;
+            try
+            {
+                var ui = new CashierClosingUI(this, Language.Translate(10168));
+                ui.ShowAll();
+                ui.Run();
+            }
+            finally
+            {
+                cashierClosingActive = false;
+            }
+        }
+
+        /// <summary>
         /// Refuses when the terminal or the current user has a default account, and otherwise asks
         /// for confirmation before opening the closing dialog.
         /// </summary>
@@ -431,9 +553,7 @@
 
             // True is returned whatever the user does in the dialog; the caller's loop checks
             // whether sessions are still open.
-            var ui = new CashierClosingUI(this, Language.Translate(10168));
-            ui.ShowAll();
-            ui.Run();
+            RunCashierClosingDialog();
 
             return true;
         }
